When a material cell is given a material model with scores and the user's units, nothing shows for it: the cell works out E, Fb, Fc and three ratings, then keeps its old label and detail text. People comparing materials in the list need those figures there. The cell should show the material's name, the three values in the user's units, and the three ratings as small five-step meters. An unknown name, value or rating should read "--", never as a top score, and ratings should be left out when none are given. The background should match the current selection.

The second `receiveProps` overload does all the preparation for a display and then stops. It finds the record, builds `stiffnessText`, `bendingText` and `strengthText`, copies `scores` into `res`, runs `adj` on each of the three items, and the method ends right after the third call. The texts and `res` are all locals, so everything is thrown away on return. A cell that receives a model this way looks exactly as it did before the call.

The cause is simply that the last step is missing. The first overload shows what that step looks like: it stores the id, sets `Text` and `DetailText`, and restyles. The second overload needs the same kind of ending, so I keep the conversion work and give it somewhere to go.

I treat the two overloads as two complete ways to fill a cell, not as two halves of one call. The first gets its label from the caller. The second gets no label at all, but it does have the record, and the record has a `nameKey` that the first overload already turns into a user-facing name. So the second one puts that name in `Text` and the figures in `DetailText`. The consequence is that a caller that uses both on the same cell, label first, ends up with the material name instead of its own label. Whether anyone does that still has to be checked, but leaving `Text` alone would be worse: list cells are probably reused, and one would then show the previous material's name above the new material's figures.

For the same reason a missing record must not leave the old name standing. When `MaterialService.find` returns null, `Text` becomes "--", the placeholder the three value texts already start from. I considered falling back to the raw id, but that is not a user-facing text, whereas the placeholder already means "not known" in this cell. Because it now serves names, values and ratings, I give it one constant, so the three starting texts and the new places cannot drift apart. The `id` field is also set from the model's reference, or to an empty string when there is none, so it describes the material on show.

The ratings need more thought. The existing comment says they are stretched to the range 0 to 4 to match what views expect, and that is five levels. A row of five steps is therefore the natural picture: level 0 fills one step and level 4 fills all five. I write it as text with filled and empty circles, and it travels inside `DetailText` with the values. Painting the meters by hand in `paint` would also mean working out positions beside text that the base cell lays out, which is a lot of machinery for three short rows of dots.

One present rule does not survive being shown. `adj` reads a missing rating as 3, which becomes 4, the top level. While the result goes nowhere this is harmless, but on screen an unrated material would look like the best in the list. So `adj` now leaves a missing rating missing, and the meter function returns "--" for it. The rescaling itself stays as it is for ratings that exist: 1 becomes 0, 2 becomes 2 and 3 becomes 4.

Take scores of 3, 2 and null. Today `res` becomes 4, 2 and 4, and the cell shows none of it. With the new lines `res` becomes 4, 2 and null, and the detail text ends with "●●●●●   ●●●○○   --" after the three values. The third rating is visibly absent instead of silently perfect.

Now take a model whose reference matches no record, with all three scores null. Today the texts hold their "--" endings, `res` becomes 4, 4 and 4, and the cell keeps whatever name and detail it had. With the new lines the label is "--" and, if the prefixes have no translation, the detail text is "E = --   Fb = --   Fc = --". No meters follow, because three placeholders in a row with nothing beside them would tell the user nothing. As soon as one score is present, all three positions are filled, so the order stays readable.

The meters carry no captions. The tuple items have no names, so I cannot tell from this method what each rating measures, and a guessed caption would be worse than none. They appear in the order the caller passes them. If captions are wanted later, the list of parts is the place to add them.

Odd ratings should not break the cell. The meter compares each step index with the rating and fills it when the index is less than or equal. A score of 1.5 becomes level 1 and fills two steps, while 1.75 becomes 1.5 and also fills two, so anything between levels goes to the lower one. A score of 0, below the stated range, becomes -2 and fills nothing; a score of 4 becomes 6 and fills all five. I prefer this loop to building two runs of characters from a count, because a negative count would throw there.

At the end the overload calls `style()`, as the first one does. It receives no selection flag, so it must not change the selection; it only makes the background agree with the state the cell already has. The signature stays as it is, including `strength`, which nothing in this display needs. I also add a short summary to each overload, since they now fill the same two texts from different sources and a caller has to choose between them. The comment at the top of the file has to say the same, because it currently promises only formatting and rescaling.

Two things are worth a look on a real screen. The detail text grows to six parts, so a narrow list may probably cut off the last meter; that is why the values come first. The circle characters also need to be present in the font the cells use. Both are easy to adjust, since the separator and the two step characters are constants.

A test should call the second overload and read `Text` and `DetailText`. It should pin the record's name as the label, "--" when there is no record, the meters for scores 1, 2 and 3 as one, three and five filled steps, "--" for a single missing score, and no meters when all three are missing. It should also fill one cell twice, first with a known material and then with an unknown one, and check that nothing from the first remains. A last check is that a selected cell is still selected afterwards.

@@ -1,8 +1,9 @@
 /*
  * A list cell for one material. Its label comes from the caller, and its detail text is the
  * user-facing name found for the material id. Its background follows the theme's active or panel
- * colour, depending on selection. A second `receiveProps` overload formats E, Fb and Fc for a
- * material record in the user's units, and rescales three ratings.
+ * colour, depending on selection. A second `receiveProps` overload shows a material record instead:
+ * the label is the record's user-facing name, and the detail text holds E, Fb and Fc in the user's
+ * units, followed by three ratings as five-step meters.
  */
 using beamer.common.model.unit;
 using beamer.model.material;
@@ -19,12 +20,23 @@
 using beamer.compiled.extensions;
 using beamer.material;
 using jalrofen.numerics;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ixsavo.view.materiallibrary {
     class MaterialCell : PortableCellView {
         readonly theme defaultTheme = Themes.ColorSchemeDefault;
         color unselectedBackground = color.White;
         string id = "";
+
+        // Shown in place of a name, value or rating that is not known.
+        const string missingValue = "--";
+        // Stands between the parts of the detail text.
+        const string detailSeparator = "   ";
+        // A rescaled rating runs from 0 to 4, so its meter has one step for each of five levels.
+        const int ratingSteps = 5;
+        const char filledStep = '●';
+        const char emptyStep = '○';
 
         theme theme => defaultTheme;
 
@@ -43,6 +55,10 @@
         /// <summary>Draws the cell and its views.</summary>
         void subjectViews_paint(IGraphics g) => base.paint(g);
 
+        /// <summary>
+        /// Shows the caller's label, with the material's name as the detail text, and sets the
+        /// selection.
+        /// </summary>
         public void receiveProps(int index, string id, string label, bool _isSelected) {
             this.id = id;
             Text = label;
@@ -54,14 +70,21 @@
             style();
         }
 
+        /// <summary>
+        /// Shows the material's name as the label, and its E, Fb, Fc and ratings as the detail
+        /// text. The selection stays as it is.
+        /// </summary>
         public void receiveProps(material_model model, material_strength_db_lookup strength, (double?, double?, double?) scores, LightweightUserUnitsFacade userUnits, number_display_formatting notation) {
             material_db_record? record = MaterialService.find(model.reference?.id);
+            id = model.reference?.id ?? "";
+            // The label is set even without a record, so a reused cell never keeps an old name.
+            Text = record?.nameKey.UserFacingLabel() ?? missingValue;
 
-            // Each value shows "--" until the record supplies one. Fb and Fc are shown only when
-            // their value is above zero.
-            string stiffnessText = "E = ".UserFacingLabel() + "--";
-            string bendingText = "Fb = ".UserFacingLabel() + "--";
-            string strengthText = "Fc = ".UserFacingLabel() + "--";
+            // Each value shows the placeholder until the record supplies one. Fb and Fc are shown
+            // only when their value is above zero.
+            string stiffnessText = "E = ".UserFacingLabel() + missingValue;
+            string bendingText = "Fb = ".UserFacingLabel() + missingValue;
+            string strengthText = "Fc = ".UserFacingLabel() + missingValue;
 
             if (record != null) {
                 stiffnessText = "E = ".UserFacingLabel() + userUnits.format(record.elasticModulus.value, MeasurementType.Pressure, notation, false);
@@ -88,14 +111,29 @@
                 return (((x - fromMin) * (toMax - toMin)) / (fromMax - fromMin)) + toMin;
             }
             void adj(ref double? x) {
-                // A missing rating counts as 3, which maps to 5 and becomes 4 after subtracting 1.
-                // A rating of 1 becomes 0, and a rating of 2 becomes 2.
-                x =  (map(x ?? 3, fromMin: 1, fromMax: 3, toMin: 1, toMax: 5) - 1);
+                // A missing rating stays missing, so that it is not shown as a top rating.
+                if (x == null) {
+                    return;
+                }
+                // A rating of 1 becomes 0, a rating of 2 becomes 2, and a rating of 3 becomes 4.
+                x = map(x.Value, fromMin: 1, fromMax: 3, toMin: 1, toMax: 5) - 1;
             }
             (double?, double?, double?) res = scores;
             adj(ref res.Item1);
             adj(ref res.Item2);
             adj(ref res.Item3);
+
+            var parts = new List<string> { stiffnessText, bendingText, strengthText };
+            // The meters keep the caller's order. With no rating at all they are left out, since a
+            // row of bare placeholders would tell the user nothing.
+            if (res.Item1 != null || res.Item2 != null || res.Item3 != null) {
+                parts.Add(ratingMeter(res.Item1));
+                parts.Add(ratingMeter(res.Item2));
+                parts.Add(ratingMeter(res.Item3));
+            }
+            DetailText = string.Join(detailSeparator, parts);
+            // The background follows the selection that the cell already has.
+            style();
         }
 
         public override void setSelected(bool value) {
@@ -104,6 +142,23 @@
 
         public override void setHover(bool value) {
             base.setHover(value);
+        }
+
+        /// <summary>
+        /// Writes a rating from 0 to 4 as a row of steps, or the placeholder when it is missing.
+        /// </summary>
+        static string ratingMeter(double? rating) {
+            if (rating == null) {
+                return missingValue;
+            }
+
+            // A rating of 0 fills one step, and a rating of 4 fills all five. A rating between two
+            // levels fills the steps of the lower one.
+            var meter = new StringBuilder(ratingSteps);
+            for (int step = 0; step < ratingSteps; step++) {
+                meter.Append(step <= rating.Value ? filledStep : emptyStep);
+            }
+            return meter.ToString();
         }
 
         /// <summary>
